The refund reason codes and their display texts can only be looked up one at a time, so a dialog that wants a drop-down of reasons has to repeat every code itself. The helper should also be able to list every known reason code with its text, in a stable order.

GetReasonDescribe maps a fixed set of upper-case codes (PRICE, DISPLAY, FLOW, CHANGE, STOCK, AGE, LINE, COMPANY, OTHER) to Chinese text and returns an empty string for anything else. The only way to find out which codes exist is to read the switch. Today the refund dialogs only turn an existing RefundReason into text. A screen that lets a user pick a reason would have to copy the code list and keep it in step with this class by hand.

I want one method that returns every code paired with its display text. I keep the switch as the single source of the text and add a private array holding only the codes, in the same order as the cases. The new GetReasonOptions method walks that array and calls GetReasonDescribe for each code, so the Chinese strings still appear only once. I could have built a dictionary and rewritten GetReasonDescribe to read from it. That would touch a method that the callers depend on, for no gain. A Dictionary also promises no enumeration order, and a drop-down needs one. So the result is an IList of KeyValuePair<string, string> whose order matches the switch. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

The method builds a new list on every call. A caller that sorts or filters its copy therefore cannot disturb the next caller. GetReasonDescribe, GetOrdertypeDescribe, GetRf_statusDescribe and IsChina keep their current behaviour, and both dialogs that turn RefundReason.ToString() into text get exactly what they get now. The weak point is that the array and the switch can drift apart. A test should check that every returned pair has non-empty text, which catches a code added to the array but not to the switch. It should also pin the count at 9 and check that the first entry is PRICE.

Under the current code there is no way to ask for the list at all. With the change, GetReasonOptions()[0] is the pair PRICE → 价格偏高, GetReasonOptions()[8] is OTHER → 其它原因, and the list has 9 entries.

@@ -3,6 +3,7 @@
  * whether a string starts with a Chinese character. Each lookup is a plain switch that returns an
  * empty string for any code it does not list.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using FennoNex.Material.DomainModule;
 using cn.fennonex.desktop.fenxiao.service.business;
@@ -106,6 +107,25 @@
             return str;
         }
 
+        private static readonly string[] ReasonCodes =
+        {
+            "PRICE", "DISPLAY", "FLOW", "CHANGE", "STOCK", "AGE", "LINE", "COMPANY", "OTHER"
+        };
+
+        /// <summary>
+        /// Every reason code known to GetReasonDescribe paired with its text, in the order of the switch.
+        /// A new list is returned on each call.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetReasonOptions()
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            foreach (string code in ReasonCodes)
+            {
+                options.Add(new KeyValuePair<string, string>(code, GetReasonDescribe(code)));
+            }
+            return options;
+        }
+
         /// <summary>
         /// 匹配中文
         /// </summary>
